The names of the insert, update and delete actions built for a complex type depend on the culture of the machine that runs the program. Their first letter is upper-cased with the current culture, so under a Turkish culture a type named "item" gets actions called "Insertİtem", "Updateİtem" and "Deleteİtem" instead of InsertItem, UpdateItem and DeleteItem. Action names are identifiers, not display text. They should come out the same everywhere, so the same database exposes the same actions on every machine. Empty names must still fail as documented.

The constructor of XmlFileActionGroup takes `ctype.Name` and upper-cases its first letter when `char.IsLower` says it is lower case. It then builds three action types in the actions schema by putting "Insert", "Update" or "Delete" in front of the result. The upper-casing goes through `itemTypeName.Substring(0, 1).ToUpper()`. `String.ToUpper()` with no arguments uses the current culture of the thread. Under most cultures that makes no difference for the letters that show up in type names, but a few cultures have casing rules of their own. The Turkish and Azeri cultures are the well-known cases: lower-case "i" maps to "İ", a capital I with a dot, and not to plain "I".

Take a type named "order". Under any common culture the current lines give "InsertOrder", "UpdateOrder" and "DeleteOrder", which is what the constructor comment promises. Now take a type named "item". Under an English culture the current lines give "InsertItem". Under tr-TR the same lines give "Insertİtem", a different string that no caller expecting "InsertItem" will match. Action names are schema identifiers. The same database therefore exposes differently named actions depending on where it is opened. The code that builds them means to derive them from the type name alone, and the culture should play no part.

The fix is to do the casing with the invariant culture. `char.ToUpperInvariant` on the first character does exactly this and needs nothing beyond `System`, which the file already imports. I move the capitalisation into a small private static helper next to the constructor and give it a comment that says why the invariant culture is used. A later maintainer should not turn it back into a plain `ToUpper` as a tidy-up. The constructor keeps its order: it stores `ctype.Name`, sets `CType` and `Owner`, then capitalises. An empty name still sets both fields before it throws, as it does today.

I also looked at the other way the code suggests, passing `CultureInfo.InvariantCulture` to `ToUpper` on the one-character substring. That would need a `System.Globalization` import and still build a throwaway substring. Working on the `char` is simpler. `char.IsLower` does not depend on the culture, so only the upper-casing step needs to change. The `"master:" + ctype.Name` field types are built from the raw name, not the capitalised one, so they are not affected and stay as they are.

The edge cases have to behave as before. The constructor comment says an empty name throws. The helper still reads `typeName[0]` first, so an empty string still raises the same IndexOutOfRangeException, and a null name still raises NullReferenceException there. A first character that is not lower case, such as an upper-case letter, a digit or an underscore, leaves the name untouched, just as the `if` does now. Only the rest of the name after the first character is appended, and it is not re-cased, so "orderLine" still becomes "OrderLine".

What else depends on this? `GetAction` in XmlFileDb looks groups up in `actionCacheLookup` by type name. That key is probably the raw complex type name rather than the action names, so it is probably unaffected, though that still has to be checked. The action schema is probably rebuilt from the master schema whenever a database is loaded, so no saved file should hold the old culture-dependent names. On machines with a Turkish-style culture the action names simply become the ones every other machine already produced.

The constructor's doc comment needs one more sentence: the capitalisation is culture-independent, and "item" gives InsertItem. Everything else it says stays true. The `Name` property goes on returning the capitalised name, or "?" when none is set.

A test should set the current culture to tr-TR, build a group for a complex type named "item", and check that `Name` is "Item" and that the three action types are named "InsertItem", "UpdateItem" and "DeleteItem". A second case under the same culture should check that "order" still gives "InsertOrder", that an already capitalised "Order" is left alone, and that an empty name still throws.

@@ -41,17 +41,15 @@
 
 		/// <summary>
 		/// The type name gets its first letter upper-cased for the action names: a type "order"
-		/// gives InsertOrder, UpdateOrder and DeleteOrder; an empty name throws.
+		/// gives InsertOrder, UpdateOrder and DeleteOrder; an empty name throws. The upper-casing
+		/// does not depend on the current culture, so a type "item" always gives InsertItem.
 		/// </summary>
 		public XmlFileActionGroup(XmlFileDb db, Schema actionsSchema, Schema.ComplexType ctype)
 		{
 			itemTypeName = ctype.Name;
 			CType = ctype;
 			Owner = db;
-			if (char.IsLower(itemTypeName[0]))
-			{
-				itemTypeName = itemTypeName.Substring(0, 1).ToUpper() + itemTypeName.Substring(1);
-			}
+			itemTypeName = CapitalizeTypeName(itemTypeName);
 
 			InsertAction = new XmlFileDb.DatabaseAction();
 			InsertAction.Owner = Owner;
@@ -75,6 +73,22 @@
 			DeleteAction.CType.Name = DeleteAction.CType.Name;
 			DeleteAction.ActionType = CrudActionTypes.Delete;
 
+		}
+
+		/// <summary>
+		/// Upper-cases the first letter of a type name with the invariant culture. Action names are
+		/// identifiers, so they must not change with the culture of the machine (a current-culture
+		/// upper-casing turns "item" into a dotted capital I under Turkish cultures). An empty
+		/// name throws, as the indexer does.
+		/// </summary>
+		static string CapitalizeTypeName(string typeName)
+		{
+			char first = typeName[0];
+			if (!char.IsLower(first))
+			{
+				return typeName;
+			}
+			return char.ToUpperInvariant(first) + typeName.Substring(1);
 		}
 	}
 
